Item category pickers inside grids cannot be limited to a subset of categories. The standalone lookup already accepts a condition, for example to offer only categories in use, but every in-grid editor always offers the full list, so users can pick a category that a form means to exclude.

Callers should be able to pass an optional condition for in-grid category editors too, for a bare repository editor and for both grid view types. In a grid column, rows that already hold an excluded category must still show its name. Calls without a condition must behave as they do now.

The two ways of picking a category are uneven today. InitLookUpEdit has a form that takes a condition: it copies the cached table, puts the condition in the copy's RowFilter and hands that copy to InitData. The repository side has no such parameter. InitRepositoryLookUpEdit passes SMS_ItemCategoryService.Table straight to DgGridView.InitRepositoryLookUpEdit, so whatever a form wants to exclude is still on offer in its grid.

A caller could try to work around this by setting a RowFilter on Table.DefaultView, but that is the wrong tool. Without a condition, pickers receive the cached instance itself, so a filter on its default view would probably leak into every other picker bound to it. The existing lookup code avoids exactly that by copying first, and its comment says so. The condition therefore belongs inside this class, where the copy can be made in one place.

My first step is to move the choice between cached table and filtered copy out of InitLookUpEdit into a private helper, GetPickerTable. Its rule is the one InitLookUpEdit has now: null or an empty string gives the cache, anything else gives a copy whose filter is the condition in parentheses followed by "or ItemCategoryID is null". The standalone lookup then asks the helper for its table and is otherwise left alone. Both kinds of picker will read a condition identically, which matters more to me than the lines saved.

The bare repository overload is then simple. InitRepositoryLookUpEdit(repository) forwards an empty condition, and a new form with a condition passes GetPickerTable(condition) to the same DgGridView call, with the same null text, members and column captions. An empty condition returns Table, so the present one-argument call still fills the editor from the same instance.

The grid columns need more thought. The obvious move is to fill the column editor from the filtered copy, but a lookup editor set as ColumnEdit does two jobs: it offers choices and it turns the stored ID into the name drawn in each cell. If the excluded rows are missing from its source, any existing record that holds an excluded category would probably be drawn without its name. In a grid full of older records that looks like lost data, and it is worse than offering too many choices.

So I separate the two jobs. The column keeps the unfiltered editor that the two-argument method already installs, and a second editor with the filtered rows is supplied only while a cell is being edited. The grid view has an event for this purpose, CustomRowCellEditForEditing, whose arguments let me replace the repository item for the column in question. The handler compares e.Column.FieldName with the requested field and leaves all other columns untouched.

Take a table with the empty first row, category 1 with IsActive 1 and category 2 with IsActive 0, and a grid row that stores 2. Today InitRepositoryLookUpEdit(gvData, "ItemCategoryID") draws the name of category 2 and offers all three rows in the drop-down. Nothing a caller passes can change that, because there is no third parameter. With "IsActive = 1" as the new third argument, the editing copy gets the filter "(IsActive = 1) or ItemCategoryID is null", so the drop-down offers the empty row and category 1, while the cell at rest still shows category 2 by name.

The parentheses matter just as much here. For a condition such as "IsActive = 1 or ItemCategoryID = 2" the helper builds "(IsActive = 1 or ItemCategoryID = 2) or ItemCategoryID is null", which offers all three rows of that table. Keeping the null clause means the user can still clear a cell in a filtered column, as they can in the filtered standalone lookup. A condition the filter cannot parse, or one naming a column that does not exist, fails when the editor is set up, just as it does for the standalone lookup today.

There are limits I accept and put into comments where they matter. When a cell with an excluded category is opened, the filtered editor has no matching row, so its text is probably blank until the user picks something or leaves; the stored value should stay unless they change it. On a bare repository the condition covers the displayed text too, because there is only one editor and no view to attach to. That difference goes into the summary of that overload so nobody is surprised by it.

Calling the conditional grid overload twice for one column attaches two handlers. The later one runs last and sets the item last, so the newest condition wins, but a later call without a condition does not detach the earlier handler. I could keep track of handlers per view, but these methods look like form set-up calls made once, so I only state that expectation in the helper's summary. Stale data is no different from now: a reload assigns a new table to the cache and does not touch editors filled earlier, and a filtered copy is just as fixed as the unfiltered instance.

Compatibility is mostly a question of overloads. UItemGroup and UItemGroupT call InitLookUpEdit with just a lookup, and the service tests pass InitLookUpEdit as a method group, so I add no overload to that name. The new repository overload takes a RepositoryItemGridLookUpEdit and a string, which does not compete with the grid forms because their first parameter is a view. The shared helper takes the base GridView type so that one method can serve both view classes. That relies on both deriving from it, which is almost certainly so given how their columns are used, but the build has to confirm it.

Tests should pin down the separation. After a conditional call, the column's ColumnEdit should still hold every category, including the excluded one, while the editor supplied for editing should offer only the matching rows and the empty one. A neighbouring column must keep its own editor. A call with null or "" as the condition should leave the view as the two-argument call does, and after any conditional call Table.DefaultView.RowFilter should still be empty. It is also worth checking that the DgGridView helper binds the table in a way that respects its default view, since the filtering depends on it; it probably does, as the standalone lookup relies on the same thing.

@@ -2,8 +2,9 @@
  * Holds a lazily loaded, process-wide table of item categories and fills grid lookups and in-grid
  * repository editors from it. The Table getter fetches rows with SMS_ItemCategory.Search when
  * nothing is cached or HaveNewData is set, inserts an empty first row, and clears the flag. All
- * pickers then read the same instance. A condition passed to the lookup overload yields a filtered
- * copy, and no condition passes the cached table itself.
+ * pickers then read the same instance. A condition passed to a picker yields a filtered copy, and
+ * no condition passes the cached table itself. In a grid column the condition limits only the
+ * choices offered while a cell is edited; cells at rest are drawn from the full table.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// Get the rows for a picker: all when condition is empty, else those that match it
+        /// </summary>
+        /// <param name="condition"></param>
+        private static DataTable GetPickerTable(string condition)
+        {
+            // Without a condition the cache itself is handed out.
+            if (condition == "" || condition == null)
+                return Table;
+
+            // The copy keeps the RowFilter off the shared table's DefaultView.
+            DataTable dtbTemp = Table.Copy();
+            // Example: "IsActive = 1" becomes "(IsActive = 1) or ItemCategoryID is null". The
+            // parentheses keep any or inside the condition grouped on its own.
+            dtbTemp.DefaultView.RowFilter = "(" + condition + ") or ItemCategoryID is null";
+            return dtbTemp;
+        }
+
+        /// <summary>
         ///  With all
         /// </summary>
         /// <param name="lookup"></param>
@@ -73,20 +92,7 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtbTemp = null;
-            // One-argument calls arrive here with "", which takes the unfiltered branch just as
-            // null does.
-            if (condition != "" && condition != null)
-            {
-                // The copy keeps the RowFilter off the shared table's DefaultView. The else branch
-                // hands out the cache itself.
-                dtbTemp = Table.Copy();
-                // Example: "IsActive = 1" becomes "(IsActive = 1) or ItemCategoryID is null". The
-                // parentheses keep any or inside the condition grouped on its own.
-                dtbTemp.DefaultView.RowFilter = "(" + condition + ") or ItemCategoryID is null";
-            }
-            else
-                dtbTemp = Table;
+            DataTable dtbTemp = GetPickerTable(condition);
             lookup.InitData(dtbTemp, "--Chọn--", "ItemCategoryID", "ItemCategoryName", new string[] { "ItemCategoryCode", "Mã", "ItemCategoryName", "Loại hàng" });
         }
 
@@ -96,9 +102,17 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // Fills the editor from the cached instance; a reload assigns a new table to the cache
-            // and does not touch editors filled earlier.
-            DgGridView.InitRepositoryLookUpEdit(repository, SMS_ItemCategoryService.Table, "--Chọn--", "ItemCategoryID", "ItemCategoryName", new string[] { "ItemCategoryCode", "Mã", "ItemCategoryName", "Loại hàng" });
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit with condition (also limits the names this editor can display)
+        /// </summary>
+        /// <param name="repository"></param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // A reload assigns a new table to the cache and does not touch editors filled earlier.
+            DgGridView.InitRepositoryLookUpEdit(repository, GetPickerTable(condition), "--Chọn--", "ItemCategoryID", "ItemCategoryName", new string[] { "ItemCategoryCode", "Mã", "ItemCategoryName", "Loại hàng" });
         }
 
         /// <summary>
@@ -116,6 +130,15 @@
         }
 
         /// <summary>
+        /// Init RepositoryLookUpEdit in DgAdvBandedGridView GridView (choices limited by condition)
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName);
+            LimitEditingChoices(gvData, fieldName, condition);
+        }
+
+        /// <summary>
         /// Init RepositoryLookUpEdit in DgGridView GridView (with all)
         /// </summary>
         /// <param name="repository"></param>
@@ -126,5 +149,34 @@
             SMS_ItemCategoryService.InitRepositoryLookUpEdit(repository);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit in DgGridView GridView (choices limited by condition)
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName, string condition)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName);
+            LimitEditingChoices(gvData, fieldName, condition);
+        }
+
+        /// <summary>
+        /// Use a filtered editor while a cell of the column is edited. Call once per column: each
+        /// call with a condition adds a handler, and the last one added wins.
+        /// </summary>
+        private static void LimitEditingChoices(DevExpress.XtraGrid.Views.Grid.GridView gvData, string fieldName, string condition)
+        {
+            if (condition == "" || condition == null)
+                return;
+
+            // ColumnEdit keeps all categories, so cells holding an excluded one still show its name.
+            RepositoryItemGridLookUpEdit editing = new RepositoryItemGridLookUpEdit();
+            editing.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            InitRepositoryLookUpEdit(editing, condition);
+            gvData.CustomRowCellEditForEditing += delegate(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
+            {
+                if (e.Column.FieldName == fieldName)
+                    e.RepositoryItem = editing;
+            };
+        }
     }
 }
